Nothing on the system image control tells an operator which sensor a tab stands for; the only way to find out is to click it and change the display. Let the hosting screen supply sensor names through a `SensorNames` property, and show the matching name as a tooltip when the mouse rests on a sensor tab. Screens that supply no names should get no tooltips, and the cycle tab should have none.

This must work in all four layouts. In the Pelbezo_LG (Standard) layout the tabs are not recognised under the mouse at all today, so the clickable cursor should start appearing there too.

The control already knows, on every mouse move, whether the pointer is over a tab, but it throws away the useful half of the answer. `OnMouseMove` calls `PointInTab`, which returns a Boolean, and the only thing done with it is choosing between the clickable and the default cursor. Nothing here relates a tab to a name, so an operator who wants to know what a tab stands for has to press it and see what comes up.

The index is actually worked out and then lost. In the Small branch, `PointInTab` computes `(pt.X - 2) / 18`, compares it with `_NumberOfSensors` and returns true. With four sensors and a pointer at x 40, y 115, that arithmetic gives 2, so the method knows it is on sensor 2, yet all the caller learns is that some tab is there. A tooltip needs the 2.

There is a second gap in the same method, and it decides whether the feature works everywhere. Pelbezo_LG has no case of its own, so it reaches the default label and is tested against the Large regions, where the sensor row starts below y 264 and the cycle tab lies right of x 236. The existing comment says as much. A tooltip hung on this answer would never show correctly in that layout, which is also the one `Standard` stands for.

I therefore turn the Boolean test into `TabAtPoint`, which returns the sensor index, `CycleMode` for the cycle tab, or -1 for no tab. Those are the same markers `_PressedTab` already uses, so no new vocabulary is needed. The method is private, which makes the rename safe for the rest of the program. The cursor test becomes a comparison with -1 and gives the same answer as before in the Small, Medium and Large layouts, because their bounds are untouched.

The alternative would be to leave `PointInTab` alone and write a separate lookup for the tooltip. That would repeat the regions once more, and this file's weak spot is precisely that geometry is written out several times; the missing Pelbezo_LG case shows how one copy falls behind. One method answering both the cursor and the tooltip cannot disagree with itself.

For Pelbezo_LG I add a case with the cycle strip above y 13 between x 187 and 222, and a sensor row below y 193 starting at x 10, with steps of 46 for up to four sensors and 37 beyond that. These have to be the regions in which a press is accepted, not the ones a painter might use, because the cursor promises that a click will do something. That agreement with the press handling is the one thing to check by hand when reviewing the numbers.

Take Pelbezo_LG with four sensors and the pointer at x 100, y 200. Under the present lines the point is compared with the Large bounds, 200 is not greater than 264, and the result is false, so the cursor stays at the default. Under the new lines, 200 is past 193 and `(100 - 10) / 46` is 1, so the cursor turns clickable and the tooltip is the second entry of the supplied names.

For the names I choose a plain string array indexed by sensor, exposed as `SensorNames`. It starts as null, so a screen that never sets it sees no tooltips. An event asking the host for text on each hover would also work, but the names are probably fixed once a system is configured, and a property is simpler to set next to `NumberOfSensors`. I hold the array as given and read it when the hover changes.

The array may not match the sensor count. If it is shorter, the tabs past its end simply have no tooltip, and a null or empty entry behaves the same way, because `SetToolTip` treats empty text as a request to drop the tip. I also exclude `CycleMode` explicitly. It is only a marker value, 99, and a very long array should not be able to give the cycle tab a sensor's name by accident.

The tooltip itself is the stock Windows Forms one, attached to the control as a whole, since tabs have no windows of their own here. Whenever the hovered tab changes I replace the text. I remember the last tab in `_HoverTab` and do nothing while it stays the same, because resetting the text on each mouse move would be wasted work and could disturb the delay before the tip appears.

Two other moments need care. On mouse leave I clear the hover before `ReleaseTab` runs, so that a failure while a tab is being released cannot leave a stale name attached. And when `SensorNames` is assigned while the pointer is already resting on a tab, the setter refreshes the text straight away, as otherwise the old name would stay until the pointer reached a different tab.

The tooltip is a component with a native window behind it, and it is not a child control, so nothing disposes of it along with the panels. I override `Dispose(bool)` to release it and then call the base method. I spell the type out as `System.Windows.Forms.ToolTip`, since the other libraries in use might well carry a type of the same short name, and an ambiguity there would be an annoying way to break the build.

Tests should pin down the lookup first: Small with four sensors at (40, 115) gives 2, a point in the cycle strip gives `CycleMode`, a point past the last tab gives -1, and a control with one sensor always gives -1. Pelbezo_LG deserves its own cases at four and at five sensors, because the step changes between them: x 100 gives 1 with four sensors and `(100 - 10) / 37`, which is 2, with five.

Beyond that, a test should cover the names: null, shorter than the sensor count, and replaced during a hover. The visual side is better checked by eye, in particular how the tip behaves when the pointer slides from one tab directly onto its neighbour, since the text is then swapped without the pointer ever leaving the control. If the sensor count drops while the pointer is at rest, the tip corrects itself on the next mouse move, which I consider good enough.

@@ -76,6 +76,12 @@
     /// ShowCycledSensorTab, and a cycle-tab press in the Small and Medium layouts resets it to 0.
     /// </summary>
     private int _ActiveCycleTab;
+    /// <summary>
+    /// Tab under the mouse: a sensor index, CycleMode, or -1 when the mouse is over no tab.
+    /// </summary>
+    private int _HoverTab;
+    private string[] _SensorNames;
+    private System.Windows.Forms.ToolTip _TabToolTip;
 
     public SystemImageControl.ControlSizes ControlSize
     {
@@ -175,6 +181,8 @@
     {
       _NumberOfSensors = 1;
       _ActiveTab = 0;
+      _HoverTab = -1;
+      _TabToolTip = new System.Windows.Forms.ToolTip();
       _PressedTab = -1;
 
       _ThumbnailBorder = new PaintlessPanel();
@@ -199,6 +207,22 @@
         _NumberOfSensors = value;
         // The repaint lets OnPaint draw or hide the tab row for the new count.
         Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Names shown as tooltips on the sensor tabs, indexed by sensor. Null, the default, shows no
+    /// tooltips. A sensor with no entry, or with an empty one, has no tooltip either.
+    /// </summary>
+    public string[] SensorNames
+    {
+      get { return _SensorNames; }
+
+      set
+      {
+        _SensorNames = value;
+        // The mouse may already rest on a tab, so its tooltip is refreshed at once.
+        UpdateTabToolTip();
       }
     }
 
@@ -426,6 +450,9 @@
       // selection without a button-up over the control.
       try
       {
+        // Cleared first, so an exception from the release cannot leave a stale tooltip behind.
+        SetHoverTab(-1);
+
         // Release the pressed tab if necessary
         ReleaseTab();
       }
@@ -444,10 +471,48 @@
     protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Uses the same regions as PointInTab, so the clickable cursor appears only where a
-            // press is recognised.
-            Cursor = PointInTab(e.Location) ? PCursors.Clickable() : PCursors.Default();
+            // The cursor and the tooltip share one lookup, so both appear only where a press is
+            // recognised.
+            int tab = TabAtPoint(e.Location);
+            Cursor = (tab != -1) ? PCursors.Clickable() : PCursors.Default();
+            SetHoverTab(tab);
      }
+
+    /// <summary>
+    /// Records the tab under the mouse. The tooltip is touched only when the tab changes, not on
+    /// every mouse move.
+    /// </summary>
+    private void SetHoverTab(int tab)
+    {
+      if (tab != _HoverTab)
+      {
+        _HoverTab = tab;
+        UpdateTabToolTip();
+      }
+    }
+
+    /// <summary>
+    /// Gives the control the tooltip of the hovered sensor tab. Null text removes the tooltip.
+    /// </summary>
+    private void UpdateTabToolTip()
+    {
+      string text = null;
+
+      if (_SensorNames != null && _HoverTab != -1 && _HoverTab != SystemImageControl.CycleMode
+        && _HoverTab < _SensorNames.Length)
+        text = _SensorNames[_HoverTab];
+
+      _TabToolTip.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip is not a child control, so it has to be disposed here.
+      if (disposing)
+        _TabToolTip.Dispose();
+
+      base.Dispose(disposing);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -748,19 +813,19 @@
     }
 
     //*************************************************
-    // PointInTab
+    // TabAtPoint
     //*************************************************
-    private Boolean PointInTab(Point pt)
-    {
-      // Returns true only for points over a visible tab. As in the paint code, a single sensor
-      // means there are no tabs.
+    private int TabAtPoint(Point pt)
+    {
+      // Returns the sensor index or CycleMode for points over a visible tab, and -1 elsewhere. As
+      // in the paint code, a single sensor means there are no tabs.
       if (_NumberOfSensors > 1)
       {
         switch (_ControlSize)
         {
           case SystemImageControl.ControlSizes.Small:
             if (pt.Y < 10 && pt.X > 105 && pt.X < 133)
-              return true;
+              return SystemImageControl.CycleMode;
             else
             {
               if (pt.Y > 112 && pt.X > 2)
@@ -768,7 +833,7 @@
                 int sensor = (pt.X - 2) / 18;
 
                 if (sensor < _NumberOfSensors)
-                  return true;
+                  return sensor;
               }
             }
 
@@ -776,7 +841,7 @@
 
           case SystemImageControl.ControlSizes.Medium:
             if (pt.Y < 13 && pt.X > 118 && pt.X < 153)
-              return true;
+              return SystemImageControl.CycleMode;
             else
             {
               if (pt.Y > 134 && pt.X > 5)
@@ -794,18 +859,38 @@
                 }
 
                 if (ipos < _NumberOfSensors)
-                  return true;
+                  return ipos;
               }
             }
 
             break;
 
-          // Pelbezo_LG has no case of its own here, so it reaches the default label and is tested
-          // against the Large regions.
+          case SystemImageControl.ControlSizes.Pelbezo_LG:
+            // The same regions and tab widths as in OnMouseDown.
+            if (pt.Y < 13 && pt.X > 187 && pt.X < 222)
+              return SystemImageControl.CycleMode;
+            else
+            {
+              if (pt.Y > 193 && pt.X > 10)
+              {
+                int ipos;
+
+                if (_NumberOfSensors < 5)
+                  ipos = (pt.X - 10) / 46;
+                else
+                  ipos = (pt.X - 10) / 37;
+
+                if (ipos < _NumberOfSensors)
+                  return ipos;
+              }
+            }
+
+            break;
+
           case SystemImageControl.ControlSizes.Large:
           default:
             if (pt.Y < 28 && pt.X > 236 && pt.X < 305)
-              return true;
+              return SystemImageControl.CycleMode;
             else
             {
               if (pt.Y > 264 && pt.X > 10)
@@ -823,7 +908,7 @@
                 }
 
                 if (ipos < _NumberOfSensors)
-                  return true;
+                  return ipos;
               }
             }
 
@@ -833,7 +918,7 @@
 
       // Reached for one sensor, for points outside both tab strips, and for points right of the
       // last sensor tab.
-      return false;
+      return -1;
     }
   }
 }
